When the shell gives no thumbnail, CreateThumbnail falls back to ffmpeg, and that fallback cannot be trusted. For a video shorter than one second it reports success although no image has been written, so callers go on to use a file that is missing or left over from before. If the thumbnail path is already taken, ffmpeg stops to ask about overwriting, and the call can hang. We want very short clips to get a thumbnail too, an existing thumbnail to be replaced without a question, and true returned only when a fresh image is really at the requested path.

The fallback in MakeThumbnailFromVideo runs ffmpeg once, with `-ss 00:00:01 -frames:v 1`, and takes an exit code of 0 as proof that the thumbnail exists. That is not what the exit code says. When the seek point lies past the end of the video, ffmpeg discards every frame, warns that the output is empty and still ends with 0. The comment on the return line makes the same mistake.

Take a clip of 0.6 seconds and a target `thumb.jpg` that does not exist yet. Today ffmpeg decodes the clip, finds nothing at or after one second, writes no file and exits with 0, so the method returns true and the caller has a path to nothing. I want the same call to notice that no frame came out, ask again at `00:00:00`, get the first frame and return true with the image in place. A clip of ten seconds still gets its frame from the one-second mark on the first run.

The obvious cheap check, File.Exists on pathToThumbnail after the run, is not enough. If `thumb.jpg` is left from an earlier call, an empty run leaves it untouched and the check passes on the stale image. Deleting the target beforehand would make the check honest, but a failed run would then cost the caller a thumbnail that was still usable. So I let ffmpeg write to a fresh name in the same directory and move the result over the target only once it exists. The name keeps the target's extension, because ffmpeg picks the image format from it.

This also settles the overwrite question. The present arguments carry no `-y`, so with an existing target ffmpeg prompts on its standard input, which is not redirected here, and WaitForExit has no timeout. Where nobody can answer, the call either hangs or ends in a refusal. Adding `-y` alone would silence the prompt but would do nothing for the stale-file case. With a name that is new on every call there is nothing to ask about, and File.Move with overwrite replaces the old image.

The second run should happen only when it can help. A non-zero exit code means that ffmpeg could not read the input or write the output, and trying another position would only repeat the failure, so that case returns false at once as it does now. Only an exit code of 0 without a file leads to the next position. If the first frame cannot be had either, the method returns false, where today it would have claimed success.

The move brings a new way to fail. If the target is locked or read-only, ffmpeg itself would have failed today and the caller would have received false; now File.Move throws. I turn IOException and UnauthorizedAccessException into false so that callers do not meet a new exception. A missing ffmpeg.exe must keep throwing from Start; that is a Win32Exception, which the filter lets through. The cleanup in the finally block tests File.Exists first, because File.Delete throws when the directory itself is missing, and today a missing directory simply ends in false.

Splitting the process call into RunFfmpeg keeps the retry and the move readable. The positions sit in one array, in the order in which they are tried. The condition in CreateThumbnail stays as it is, so the shell is still asked first on Windows. The opening comment has to mention the first-frame case, and the note on the exit code has to say what 0 really means.

Tests should call CreateThumbnail where the shell yields nothing, or on another route into the fallback. They should pin down that a clip under one second gives true and a readable image, that an existing target is replaced without waiting, that an unreadable input gives false and leaves an old target intact, and that no extra file stays in the directory after success or failure.

@@ -1,7 +1,8 @@
 /*
  * Decides by extension whether a path names a video, and writes one still image of a video to a
  * given path. CreateThumbnail asks the Windows shell first, turning its WPF bitmap into a GDI+
- * bitmap saved as JPEG, and otherwise runs ffmpeg.exe. The methods share no state.
+ * bitmap saved as JPEG, and otherwise runs ffmpeg.exe, which takes the first frame when the video
+ * ends before the one-second mark. The methods share no mutable state.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,9 @@
 
     public static class VideoExtensions
     {
+        // Tried in this order; the start of the video serves clips shorter than one second.
+        private static readonly string[] SeekPositions = { "00:00:01", "00:00:00" };
+
         public static bool IsVideoFile(string filePath)
         {
             // Null, empty and whitespace-only paths throw instead of returning false.
@@ -47,12 +51,53 @@
 
         private static bool MakeThumbnailFromVideo(string video, string pathToThumbnail)
         {
-            // ffmpeg.exe is taken from the application's base directory; it seeks to one second
-            // and writes a single frame to pathToThumbnail.
+            // ffmpeg writes to a new name beside the target, so it never asks about overwriting and
+            // an older thumbnail cannot be mistaken for a fresh one. The extension selects the format.
+            var frameFile = Path.Combine(
+                Path.GetDirectoryName(pathToThumbnail) ?? string.Empty,
+                $"{Guid.NewGuid():N}{Path.GetExtension(pathToThumbnail)}");
+
+            try
+            {
+                foreach (var position in SeekPositions)
+                {
+                    if (!RunFfmpeg(video, position, frameFile))
+                    {
+                        return false;
+                    }
+
+                    // No file after a clean run means the video ends before this position.
+                    if (File.Exists(frameFile))
+                    {
+                        File.Move(frameFile, pathToThumbnail, overwrite: true);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The target cannot be replaced, for example because it is locked or read-only.
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(frameFile))
+                {
+                    File.Delete(frameFile);
+                }
+            }
+        }
+
+        private static bool RunFfmpeg(string video, string position, string outputPath)
+        {
+            // ffmpeg.exe is taken from the application's base directory; it seeks to the given
+            // position and writes a single frame to outputPath.
             var processInfo = new ProcessStartInfo
             {
                 FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe"),
-                Arguments = $"-i \"{video}\" -ss 00:00:01 -frames:v 1 \"{pathToThumbnail}\"",
+                Arguments = $"-i \"{video}\" -ss {position} -frames:v 1 \"{outputPath}\"",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 CreateNoWindow = false
@@ -64,7 +109,8 @@
             // This waits with no timeout, and if ffmpeg.exe is absent, Start throws rather than
             // this method returning false.
             process.WaitForExit();
-            return process.ExitCode == 0; // Returns true if FFmpeg successfully creates the thumbnail
+            // Zero does not prove that a frame was written: seeking past the end also exits with 0.
+            return process.ExitCode == 0;
         }
 
         private static bool ThumbnailExists(string videoPath, string pathToThumbnail)
